After the Server setup window verifies and saves a direct SQL configuration, opening the desktop immediately afterwards runs the whole SQL Server preparation again against the same connection that was just prepared. On a slow or remote server this can double the wait before the login appears. Opening the desktop right after a successful save should go straight on without repeating identical work. Any profile that was not just prepared must still be prepared first.

ConfigureDirectServerAsync awaits DirectSqlServerStartupService.PrepareAsync with the connection the user entered. It then saves whatever DatabaseService.ObtenerConnectionStringConfigurado returns as the direct server profile. The setup window calls it and then, unless the window closed, calls OpenPreparedServerDesktopAsync. With the intermediate service disabled, that method loads the same profile and awaits PrepareAsync on it again, with no cancellation. So the usual verify-then-open sequence prepares SQL Server twice within moments on the same string. Preparation is the expensive step: it connects to the server and probably does more setup work. It is also the step the user waits on before the login window appears.

I want to remember, in the App instance, the exact string that ConfigureDirectServerAsync prepared and saved. OpenPreparedServerDesktopAsync can then skip the second preparation when two conditions hold. The loaded profile must equal that string, and it must still equal the currently configured connection. A cache inside DirectSqlServerStartupService would be broader than needed and would also affect OnStartup. Dropping the call to OpenPreparedServerDesktopAsync from the window would move App's knowledge into the view. Keeping the memory here covers exactly the one transition this file orchestrates.

The stored value has to be trustworthy, so it is cleared at the start of every ConfigureDirectServerAsync call, before its await. It is set only after Save succeeds, which means a failed, cancelled or abandoned verification leaves nothing behind. OpenPreparedServerDesktopAsync uses it once and clears it whether or not it matched. A later open, after a failed desktop start, is rejected by the guard, because _standardStartup stays true. Comparing against the current configured connection guards against a ConfigureNetworkManagerServerAsync call in between, since its preparation probably changes the active connection. Comparisons are ordinal because these are stored connection strings. If Load does not round-trip the saved text exactly, the strings differ and preparation simply runs as before, so the worst case is today's behaviour. DirectSqlServerProfile.Load probably returns a nullable string, like its client counterpart, which the string comparison relies on. The field is declared as a nullable string. If the saved profile is missing, the method still throws the same "Guarde primero…" error, because the null check comes before the comparison.

Take a user who verifies "Server=tcp:HOST;Database=X;…" and then presses open. Today PrepareAsync runs in ConfigureDirectServerAsync and again in OpenPreparedServerDesktopAsync, two full preparations. With the change, the profile read back equals the remembered string and the configured connection, so StartOriginalDesktop is reached after one preparation. Now take an install that starts with a saved profile that failed in OnStartup, where the user presses open without verifying again. Nothing is remembered, so PrepareAsync runs exactly as now.

A test should check three cases. After a successful ConfigureDirectServerAsync, OpenPreparedServerDesktopAsync does not call PrepareAsync again. A cancelled or window-closed ConfigureDirectServerAsync leaves a later open still preparing. A second open after a first one reuses nothing.

@@ -48,6 +48,12 @@
         /// that await hits the guard instead of starting an overlapping transition.
         /// </summary>
         private bool _openingServerDesktop;
+        /// <summary>
+        /// Connection string that ConfigureDirectServerAsync prepared and saved as the direct
+        /// server profile. OpenPreparedServerDesktopAsync uses it once to skip a second, identical
+        /// SQL preparation; a new preparation clears it until it is saved again.
+        /// </summary>
+        private string? _preparedDirectServerProfile;
 
         /// <summary>
         /// Prepares SQL Server with the given connection. It then writes a new server deployment
@@ -114,6 +120,8 @@
             {
                 throw new InvalidOperationException("Solo disponible en la configuracion Servidor.");
             }
+            // A new preparation invalidates any earlier one until it is saved again.
+            _preparedDirectServerProfile = null;
             await DirectSqlServerStartupService.PrepareAsync(
                 cancellationToken,
                 connection).ConfigureAwait(true);
@@ -121,7 +129,10 @@
             // Skips saving when the setup window is no longer the loaded main window after the
             // await.
             if (!window.IsLoaded || MainWindow != window) return;
-            DirectSqlServerProfile.Save(DatabaseService.ObtenerConnectionStringConfigurado());
+            var prepared = DatabaseService.ObtenerConnectionStringConfigurado();
+            DirectSqlServerProfile.Save(prepared);
+            // Remembered so the desktop opened right after does not repeat the same preparation.
+            _preparedDirectServerProfile = prepared;
         }
 
         /// <summary>
@@ -193,9 +204,19 @@
                     // The direct path needs a profile already saved by ConfigureDirectServerAsync.
                     var profile = DirectSqlServerProfile.Load() ??
                         throw new InvalidOperationException("Guarde primero la configuracion verificada del Servidor.");
-                    await DirectSqlServerStartupService.PrepareAsync(
-                        System.Threading.CancellationToken.None,
-                        profile).ConfigureAwait(true);
+                    // A profile that ConfigureDirectServerAsync just prepared and saved, and that is
+                    // still the active connection, is not prepared a second time. Any other profile,
+                    // or a changed connection, is prepared as before. The memory is used only once.
+                    var alreadyPrepared =
+                        string.Equals(profile, _preparedDirectServerProfile, StringComparison.Ordinal) &&
+                        string.Equals(profile, DatabaseService.ObtenerConnectionStringConfigurado(), StringComparison.Ordinal);
+                    _preparedDirectServerProfile = null;
+                    if (!alreadyPrepared)
+                    {
+                        await DirectSqlServerStartupService.PrepareAsync(
+                            System.Threading.CancellationToken.None,
+                            profile).ConfigureAwait(true);
+                    }
                 }
                 if (!previous.IsLoaded || MainWindow != previous) return;
                 StartOriginalDesktop(InstallationMode.Server);
